The chat view always puts the user list to the right of the conversation, and a host has no supported way to offer the other side. Setting Dock on the exposed list from outside leaves the splitter behind and puts the list against the control's edge, outside the padding. Please let a host choose the side through a UserListSide property (left or right, right by default), and tell it about changes through a UserListSideChanged event. The splitter and padding must follow, the list must keep its width, and values that are neither left nor right should be rejected. Existing callers should see today's layout.

The view is a stack of docked controls: the text area in the middle, padding panels around it, and the user list on the right with a splitter between list and text. That side is fixed when the control is built. UserListing hands out the list itself, so a host can technically reach its Dock, but nothing treats the side as a choice, and the list is only one of the pieces that have to agree.

Setting the list's Dock from outside does not work. Take a control 600 wide, a list 120 wide, a splitter 8 wide and the 8-pixel padding panels. Today the text runs from 8 to 464, the splitter from 464 to 472, and the list from 472 to 592. If a caller sets only UserListing.Dock to Left, the list goes to 0 through 120 and the splitter stays on the right, at 584 to 592, beside the padding panel instead of the list. Dragging it there would no longer size the list.

Moving the splitter along with the list is still not enough, because of the order in which the controls are added. Windows Forms docks from the last child to the first, so the present order places top, bottom and right padding, then the list, then the splitter, and only then the left padding. With both docked left, the list takes 0 to 120, the splitter 120 to 128, and the left padding 128 to 136. The list touches the outer edge and the padding sits between splitter and text, which is plainly wrong.

The remedy is to add pnlLeftPadding after ctrUserListing, so that both side paddings claim the outer edges before the list is placed. Then the left layout becomes padding 0 to 8, list 8 to 128, splitter 128 to 136 and text 136 to 592. The right layout is untouched by this, because a left-docked panel and a right-docked list do not compete for the same edge: padding 0 to 8, text 8 to 464, splitter and list exactly where they are now. One order serves both sides, so I do not need to shuffle child indexes at run time.

That order lives in the designer-generated method, which I would normally leave alone. Here it is the right place, since child order is precisely what the designer records there and it should survive a round trip. A comment in that method probably would not, so the reason for the order goes on the helper that depends on it.

For the type I prefer LeftRightAlignment from Windows Forms to a boolean or DockStyle. A boolean such as "on left" reads poorly in a property grid, and DockStyle would admit Top, Fill and None, none of which this arrangement supports. LeftRightAlignment has just the two members I need. An undefined value cast into it is refused with InvalidEnumArgumentException, the usual platform answer, before any state changes. That class and the property grid attributes live in System.ComponentModel, so the namespace has to be imported.

The chosen side is kept in a field instead of being read back from a child's Dock. The list is publicly reachable, so its Dock could be altered by someone else, and the property should report what was asked of this control. The field starts at Right, which matches both the initial docking and the DefaultValue attribute, so a designer has no reason to write the property out for hosts that never touch it.

Changing the two Dock values one after the other without care would lay the control out in between, with the list on one side and the splitter on the other. The text area would briefly land in a passing position and be moved twice. I suspend layout around the whole change and resume with a single pass. In the example the text area is 456 wide before and after, so a long conversation has no reason to reflow. I also hold the list's width across the change explicitly, so that whatever the user dragged it to stays in force without leaning on how Dock restores bounds.

Visibility is a separate matter and should remain so. MakeOneToOne hides the splitter and the list, and docking skips hidden controls, so the side can be changed while they are hidden and takes effect when they are shown again. ChatRoomControl switches modes through MakeOneToOne and MakeChatRoom, and neither of them needs to know the side. MakeChatRoom also calls SetListLook on the list; that is probably only styling, but it is worth checking that it does not assign Dock.

The event is there so that a host can store the preference or tick a menu item without polling. It is raised only when the value really differs, and only after the layout has been done, so a handler that measures the control sees the final positions. Assigning Right to a fresh control therefore does nothing at all. I raise it through a protected virtual method in the usual Windows Forms manner, which leaves a derived view room to react.

ChatRoomControl keeps its splitter view in a private field, so an application that wants to offer the choice still needs a forwarding member there. That is a separate step. Nothing existing callers use changes its signature, and the rtbChatArea field, which a test helper looks up by name, keeps its name and type.

Tests should pin the default first: a new instance reports Right, and the list sits between the splitter and the right padding. After switching to Left, the order across the control should be left padding, list, splitter, text, right padding, with the list width unchanged, including after a custom width. Switching back should restore the first arrangement. Changing the side while in one-to-one mode and then calling MakeChatRoom(true) should show the list on the new side. The event should fire once per real change and not on a repeated value, and an undefined value should throw while leaving the side as it was.

@@ -1,10 +1,12 @@
 /*
  * Composite chat view: a read-only rich text area fills the middle, framed by 8-pixel padding
- * panels, with the user list docked on the right and a splitter between them. Each public method
- * forwards to either the text area or the user list. MakeOneToOne and MakeChatRoom switch the
- * layout by toggling the list and splitter visibility.
+ * panels, with the user list docked on one side and a splitter between them. The list stands on
+ * the right unless UserListSide says otherwise. Most public members forward to either the text
+ * area or the user list. MakeOneToOne and MakeChatRoom switch the layout by toggling the list
+ * and splitter visibility.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace org.fentetix.client.messaging
 {
@@ -22,12 +24,48 @@
 		private ChatUsersListing ctrUserListing;
 		private System.Windows.Forms.Panel pnlRightPadding;
 		private ScrollingRichTextBox rtbChatArea;
+		private LeftRightAlignment userListSide = LeftRightAlignment.Right;
+
+		/// <summary>
+		/// Raised after UserListSide has changed and the controls stand in their new places.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the user list has moved to the other side of the text area.")]
+		public event EventHandler UserListSideChanged;
 		
 		public ChatRoomSplitter()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The side of the text area on which the user list stands. The splitter moves with the
+		/// list, and the list keeps its width. It can be set while the list is hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The side of the text area on which the user list stands.")]
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment UserListSide
+		{
+			get
+			{
+				return userListSide;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				}
+				if (userListSide != value)
+				{
+					userListSide = value;
+					DockUserList(value == LeftRightAlignment.Left ? DockStyle.Left : DockStyle.Right);
+					OnUserListSideChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		public ChatUsersListing UserListing
 		{
 			get
@@ -38,7 +76,7 @@
 
 		/// <summary>
 		/// Hides both the splitter and the user list, so the Fill-docked text area widens across
-		/// the freed space.
+		/// the freed space. UserListSide is kept for when the list is shown again.
 		/// </summary>
 		public void MakeOneToOne()
 		{
@@ -63,6 +101,31 @@
 			{
 				splitter.Visible        = true; //we can include this statement because if it is a public chat room
 															//the splitter visibility is to false by default
+			}
+		}
+
+		/// <summary>
+		/// Docks the list and the splitter on the given side in a single layout pass. This relies on
+		/// both side padding panels being added after the list in InitializeComponent: they are then
+		/// docked first and keep the outer edges, whichever side the list is on.
+		/// </summary>
+		private void DockUserList(DockStyle side)
+		{
+			int listWidth = ctrUserListing.Width;
+
+			SuspendLayout();
+			ctrUserListing.Dock         = side;
+			splitter.Dock               = side;
+			ctrUserListing.Width        = listWidth; //keep the width the user has dragged the list to
+			ResumeLayout(true);
+		}
+
+		protected virtual void OnUserListSideChanged(EventArgs e)
+		{
+			EventHandler handler = UserListSideChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -203,9 +266,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.rtbChatArea);
-			this.Controls.Add(this.pnlLeftPadding);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.ctrUserListing);
+			this.Controls.Add(this.pnlLeftPadding);
 			this.Controls.Add(this.pnlRightPadding);
 			this.Controls.Add(this.pnlBottomPadding);
 			this.Controls.Add(this.pnlTopPadding);
